The summary rows that BuildChartData appends always cover every draw in the list, so with a long list the recent trend is drowned out by old results. Let callers ask for those summary rows to cover only a chosen number of the last draws, while every draw still gets its own chart row. Callers that don't ask for a limit must get exactly what they get today.

BuildChartData takes a chart type and a list of draws, and nothing else. Once the draws are processed, it drops the first row from each history list and leaves the rest untouched. The summary rows are then computed from those same lists; the first one, for instance, passes the whole of ticketTemp to CountZerosPerColumn. The comment above it says outright that the statistics cover the full history. The only way to get a summary of recent draws is therefore to pass a shorter list, and that also removes the older draws from the chart, which is not the same request.

I want the limit to be a separate number, summaryDraws, applied to the histories just after their first rows are dropped. At that point each list except spacingTemp, which the draw loop never fills, should hold one row per draw, so keeping the last summaryDraws rows is a plain RemoveRange from the front. Cutting once there is better than passing a shortened copy into each summary call, because the limit then lives in one place and the three summary rows cannot disagree about it. The DrawChartPoints calls that follow read from anaDataTemp, not from the histories, so the drawn points keep covering every draw. spacingTemp stays out of the loop: it is a history list too, but I don't expect any summary to read it.

Take 100 draws. Today CountZerosPerColumn receives 100 rows of ticketTemp whatever the caller wants. With summaryDraws at 30, RemoveRange(0, 70) leaves the last 30, and a column that is zero in 12 of those shows 12, however often it is zero in the earlier 70. With 20 draws and the same limit, 20 is not greater than 30, so nothing is removed and the summary covers all 20.

I keep the two-argument method and have it forward a zero, instead of giving it an optional parameter. That way any place that uses it as a delegate still compiles. Zero or less means no limit, so the existing path skips the cut entirely. I also carry the NoInlining attribute over to the new overload, since that is where the real work now sits. One subtlety deserves a comment: history rows hold running counts, so a gap that begins before the window still shows its full length in the rows that remain. I think that is the right reading, because restarting the counts would make the summary contradict the draw rows. The comment above the summary rows has to stop claiming the full history.

A test should build the same draws with and without a limit and check that the draw rows match while the zero counts reflect only the last rows. It should also pin a limit equal to the number of draws, a limit larger than it, and zero, all of which must match the two-argument call. The stored dictionary entry probably needs resetting between those runs, since earlier results may feed later ones.

@@ -34,6 +34,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> lottDataItems)
         {
+            BuildChartData(chartType, lottDataItems, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the three summary rows cover only the last summaryDraws draws of the
+        /// list. Zero or less means all draws. The draw rows themselves are never cut.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> lottDataItems, int summaryDraws)
+        {
             int[] primeNumber = new int[] { 1, 2, 3, 5, 7 };
             // Ten column labels "01".."10", one per ball number.
             List<string> ticket_old = Enumerable.Range(1, 10).Select(a => (a.ToString()).PadLeft(2, '0')).ToList();
@@ -114,6 +124,21 @@
             singleDoubleThanTemp.RemoveAt(0);
             primeNumberThanTemp.RemoveAt(0);
             spacingTemp.RemoveAt(0);
+
+            // Only the summary rows read the histories from here on, so they can be cut to the
+            // requested window. The rows left keep their running counts, so a gap that began
+            // before the window still shows its full length.
+            if (summaryDraws > 0)
+            {
+                foreach (var history in new[] { ticketTemp, danTicketTemp, sumTialTemp, sizeThanTemp, singleDoubleThanTemp, primeNumberThanTemp })
+                {
+                    if (history.Count > summaryDraws)
+                    {
+                        history.RemoveRange(0, history.Count - summaryDraws);
+                    }
+                }
+            }
+
             ChartHelper.DrawChartPoints(anaDataTemp.Select(a => a.Spacing).ToArray(), 2);
 
           
@@ -152,9 +177,9 @@
             }
             #endregion
 
-            // The three summary rows below each turn a per-column statistic of the full history
-            // lists into text cells. Every chart is filled the same way, only with a different
-            // helper.
+            // The three summary rows below each turn a per-column statistic of the history lists,
+            // already cut to summaryDraws when it is set, into text cells. Every chart is filled
+            // the same way, only with a different helper.
             tempData = new CFitsAnaly();
             tempData.LottNumb = new ChartLottNumber() { Nmuber = "机选10码", IsMerge = true };
             tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(ticketTemp));
